Text entered for a typographic point value can only be a bare number today. Someone who knows a length as "10 mm" or "0.5 in" has to work out the points by hand, because any unit after the number makes parsing fail. Please let StringToValue accept an optional unit after the number, in any letter case: pt, in, mm, um for microns, and px for 96 DPI screen pixels. The result is still points rounded to two decimals. Bare numbers and null must give what they give now, and unknown units must still be rejected.

The parsing line hands the whole text to System.Convert.ToDouble and rounds the result to TypographicPointPrecision decimals. That is fine for "12.346", but it leaves no room for a unit. Convert.ToDouble throws a FormatException as soon as it meets letters that are not part of a number, so "10 mm" fails, and so does "12 pt", which already names the unit the value is stored in.

The class already holds everything needed to understand such text. MillimetersPerInch, MicronsPerInch, PointsPerInch and ScreenPixelsPerInch sit next to each other at the top, and they are enough to go from any of those units to points. So the gap is not missing knowledge about units; the parser simply never looks at the end of the text. TypographicPoint assigns InPoints straight from StringToValue, so teaching that one method about units gives the benefit to formatted input there without any change on its side.

Take "10 mm". Under the present line it ends in a FormatException. With unit support, the suffix is recognised, the number before it parses as 10, and 10 / 25.4 * 72 gives about 28.3465, which rounds to 28.35 points. Going back with the same factors gives about 10.001 mm, so the value survives at any sensible precision for millimeters. Likewise "0.5 in" fails now and becomes 36 points, and "96 px" becomes 72.

The most important constraint is that text which parses today keeps its result. When no known suffix is found, I pass the untouched aValue to Convert.ToDouble, exactly as now, and the outer rounding stays where it is. I trim trailing white space only to look for the suffix, and I deliberately do not reuse the trimmed text for bare numbers: TrimEnd strips more kinds of white space than number parsing tolerates, and using it there would quietly widen what a plain number may look like.

Null needs explicit care. Convert.ToDouble turns a null string into 0, and the comment above the return promises that. Calling TrimEnd on null would throw instead, so the parsing helper returns 0 for null before it touches the text. An empty string is different: it has no suffix, reaches Convert.ToDouble and is rejected there as it is today.

For text that is explicitly in points, I return the number as it stands and do not send it through inches and back. Dividing by 72 and multiplying by 72 is not guaranteed to give the same double, and the last bit matters for values that sit on a rounding boundary. The existing comment describes "12.345" being stored as 12.34; "12.345 pt" has to land on the same value, and it does so for certain only if exactly the same number reaches Math.Round.

All the other units go through unrounded arithmetic, with a single rounding at the end. Another route would be to build a measurement in the other unit and ask it for its points, since the program has classes such as Millimeter and Inch. Those setters round what they receive through this converter, and their own parsing probably rounds as well, so that route risks rounding twice. It would also make this converter depend on the classes that call it. Keeping the arithmetic beside the factors is simpler and easier to check.

I also considered public methods for converting each unit back to points. That would enlarge the interface for a need that is only about text, and it probably overlaps with conversions held elsewhere in the program. The suffixes and the helpers can therefore be private. That makes the remark on the private constructor wrong, because it says the class has only public static members, so it should say that there are only static members. The reason for not instantiating the class remains.

The suffix comparison must not depend on the current culture. Lower-casing "IN" under Turkish rules produces a dotless i, and then "1 IN" would be refused on some machines only. EndsWith with StringComparison.OrdinalIgnoreCase avoids that. The number itself is a different matter: it keeps following the current culture, as Convert.ToDouble does today, so "3,5 mm" means three and a half millimeters where the comma is the decimal separator, in line with how a bare "3,5" is read there.

None of the five suffixes is the ending of another, so the order of the checks does not affect the outcome. Malformed text still falls through to an error without special code. "10 cm" matches nothing and goes to Convert.ToDouble whole, which rejects it. A lone "mm" leaves an empty number, and "10 mmm" leaves "10 m"; both are rejected with the same FormatException. I prefer that to a new message or exception type, because callers that handle bad input now can keep handling it the same way.

Pixels need a decision. There are screen pixels and printer pixels in this program, but a printer pixel has no length until its resolution is known, and the text does not carry one. The screen pixel factor is fixed at 96 per inch, so px can only sensibly mean that. I state it in the comment on the suffix constant so nobody expects printer resolution to play a part. For microns I use um, since it can be typed on any keyboard and avoids the two different characters that look like a micro sign.

There is a limit worth accepting openly. The stored value is points with two decimals, so very small lengths lose detail. For "100 um" the unrounded result is about 0.2835 points, which is stored as 0.28 and corresponds to roughly 98.8 microns. That follows from the existing precision of points and not from the parsing. Raising TypographicPointPrecision would change every bare number as well, so I leave it alone.

The one difference callers can notice is that text with one of these units no longer throws. If some form relies on the exception to refuse units, it will now accept them and convert, which is the intention. What ValueToString prints is not involved, so displayed values carry no unit afterwards; a user who types "10 mm" into a point field should expect to see the point value.

Tests should pin the old behaviour first: "12.346" gives 12.35, null gives 0, and an empty string still throws. Then each unit gets one case: "12 pt" gives 12, "0.5 in" gives 36, "10 mm" gives 28.35, "25400 um" gives 72 and "96 px" gives 72. Variants such as "10MM" and "10 mm " cover case and spacing, and one run of "1 IN" under a Turkish culture guards the comparison. Finally "10 cm", "mm" and "10 mmm" should all throw a FormatException. The cases with decimals should set the culture themselves, because the separator depends on it.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Convert from typographic points to each unit of measurement.
+	/// Also parse text, with or without a unit suffix, into typographic points.
 	/// </summary>
 	public sealed class TypographicPointConverter
 	{
@@ -11,19 +12,44 @@
 		public const double MillimetersPerInch = 25.4;
 
 		/// <summary>
+		///  Suffix that marks a parsed number as millimeters.
+		/// </summary>
+		private const string MillimeterSuffix = "mm";
+
+		/// <summary>
 		///  Microns per inch conversion factor.
 		/// </summary>
 		public const int MicronsPerInch = 25400;
 
 		/// <summary>
+		///  Suffix that marks a parsed number as microns.
+		/// </summary>
+		private const string MicronSuffix = "um";
+
+		/// <summary>
 		///  Points per inch conversion factor.
 		/// </summary>
 		public const int PointsPerInch = 72;
 
 		/// <summary>
+		///  Suffix that marks a parsed number as typographic points, the same as no suffix.
+		/// </summary>
+		private const string PointSuffix = "pt";
+
+		/// <summary>
+		///  Suffix that marks a parsed number as inches.
+		/// </summary>
+		private const string InchSuffix = "in";
+
+		/// <summary>
 		///  Screen pixels per inch conversion factor for a 96 DPI screen.
 		/// </summary>
 		public const int ScreenPixelsPerInch = 96;
+
+		/// <summary>
+		///  Suffix that marks a parsed number as 96 DPI screen pixels, never printer pixels.
+		/// </summary>
+		private const string ScreenPixelSuffix = "px";
 		
 		/// <summary>
 		///  Number of digits of precision to retain when rounding points.
@@ -46,7 +72,7 @@
 		public const int PreciseScreenPixelPrecision = 2;
 
 		/// <summary>
-		///  This class has only public static member fields and methods, so there's no need to instantiate it.
+		///  This class has only static member fields and methods, so there's no need to instantiate it.
 		/// </summary>
 		private TypographicPointConverter() {}
 
@@ -67,7 +93,9 @@
 		{
 			// Rounds the parsed text to two decimals, so "12.345" is stored as 12.34 because of
 			// banker's rounding, while "12.346" becomes 12.35. A null string yields 0.
-			return System.Math.Round(System.Convert.ToDouble(aValue), TypographicPointPrecision);
+			// The number may be followed by pt, in, mm, um or px in any letter case, so "10 mm"
+			// becomes 28.35. Any other unit is rejected with a FormatException.
+			return System.Math.Round(ParsePoints(aValue), TypographicPointPrecision);
 		}
 
 		/// <summary>
@@ -126,5 +154,59 @@
 			// 300 printer pixels.
 			return (int) (System.Math.Round((aPoints / PointsPerInch) * aPrinterPixelsPerInch, 0));
 		}
+
+		/// <summary>
+		/// Parse a number with an optional unit suffix and convert it to unrounded typographic points.
+		/// </summary>
+		private static double ParsePoints(string aValue)
+		{
+			if (aValue == null)
+			{
+				return 0;
+			}
+
+			string aText = aValue.TrimEnd();
+
+			if (HasSuffix(aText, PointSuffix))
+			{
+				// Not converted by way of inches, which could disturb the rounding.
+				return NumberBefore(aText, PointSuffix);
+			}
+			if (HasSuffix(aText, InchSuffix))
+			{
+				return NumberBefore(aText, InchSuffix) * PointsPerInch;
+			}
+			if (HasSuffix(aText, MillimeterSuffix))
+			{
+				return (NumberBefore(aText, MillimeterSuffix) / MillimetersPerInch) * PointsPerInch;
+			}
+			if (HasSuffix(aText, MicronSuffix))
+			{
+				return (NumberBefore(aText, MicronSuffix) / MicronsPerInch) * PointsPerInch;
+			}
+			if (HasSuffix(aText, ScreenPixelSuffix))
+			{
+				return (NumberBefore(aText, ScreenPixelSuffix) / ScreenPixelsPerInch) * PointsPerInch;
+			}
+
+			// Without a known suffix the untrimmed text must be a plain number of points.
+			return System.Convert.ToDouble(aValue);
+		}
+
+		/// <summary>
+		/// Tell whether the text ends with the given suffix, ignoring case in every culture.
+		/// </summary>
+		private static bool HasSuffix(string aText, string aSuffix)
+		{
+			return aText.EndsWith(aSuffix, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Parse the number that stands before the given suffix, in the current culture.
+		/// </summary>
+		private static double NumberBefore(string aText, string aSuffix)
+		{
+			return System.Convert.ToDouble(aText.Substring(0, aText.Length - aSuffix.Length));
+		}
 	}
 }
